Active background mode requested while no activity is started, for example during activity creation, never gets its service: the start is only logged as an error, and asking again does nothing because the mode is unchanged. Whenever an activity starts with active mode on and no service running, the service should be started.

`StartService` needs `CurrentActivity`, and when that is null it logs "Can't start Service - no Activity" and returns. `CurrentActivity` is only set in `OnActivityStart`, not on create, so a request for `BackgroundMode.Active` made during creation arrives too early. The mode is still recorded, and since `SetBackgroundMode` does nothing when the mode is unchanged, a repeated request does not help. The app then believes it is in active background mode with no service behind it. I know that the starter activity forwards its launch intent while it sets the app up, so early requests are probably quite possible.

The natural moment to catch up is right after `OnActivityStart` assigns `CurrentActivity`. I considered a flag remembering a failed start, but it would have to be cleared whenever the mode changes again. Comparing the wanted mode with the `service` field says the same thing without extra state: if Active is requested and then switched off before any activity appears, the check simply finds nothing to do. I pass `true` to `StartService`, because active mode wants a foreground start and `ServiceCreated` promotes the service once it runs.

The check also starts the service again if it has gone away while the mode stayed Active, which is what active mode promises. If a start is already under way and the service has not reported itself yet, a second start request goes out; Android keeps one instance per service class, so that should be harmless. I also require `ServiceClass` to be set, otherwise an app without a service would log the missing class error on every activity start. The error for a missing activity stays as it is, since the immediate start really does fail.

Take Active requested with `CurrentActivity` null, `service` null and a `ServiceClass` set. At present, the following `OnActivityStart` only stores the activity and no service is started. With the check, it stores the activity and then calls `StartService(true)`. With `service` already set, or with the mode Off, that call starts nothing in either case. A test should pin down those three situations, plus Active followed by Off before the first activity start.

@@ -189,9 +189,10 @@
         /// <summary>
         /// Does nothing when the mode is unchanged. For Active, an existing service is made
         /// persistent at once if a notification manager is set; otherwise the service is started as
-        /// foreground and ServiceCreated promotes it once it runs. For Off, the persistent state is
-        /// dropped only when leaving Active, and the service is then stopped. Any other mode only
-        /// updates the field.
+        /// foreground and ServiceCreated promotes it once it runs. Without a current activity that
+        /// start waits for the next OnActivityStart. For Off, the persistent state is dropped only
+        /// when leaving Active, and the service is then stopped. Any other mode only updates the
+        /// field.
         /// </summary>
         public override void SetBackgroundMode(BackgroundMode mode)
         {
@@ -240,6 +241,7 @@
         {
             if (CurrentActivity == null)
             {
+                // In active background mode OnActivityStart tries again.
                 log.Error("Can't start Service - no Activity");
                 return;
             }
@@ -395,6 +397,17 @@
 
             // CurrentActivity is set on start, not on create, and cleared only in OnActivityStop.
             CurrentActivity = act;
+
+            // Active background mode may have been requested while there was no activity to start
+            // the service from, or the service may have gone since. Start it now in both cases.
+            if (backgroundMode == BackgroundMode.Active && service == null && ServiceClass != null)
+            {
+                if (log.IsLevel(3))
+                {
+                    log.Log(3, "lc_up", "Starting missing Service", "DralavanApp", Android.OS.Process.MyPid());
+                }
+                StartService(true);
+            }
         }
 
         public void OnActivityResume(Android.App.Activity act)
